When saving or opening a spreadsheet fails, the user gets a dialog that always blames another user for having the file open, even if the folder is missing, rights are lacking or no program handles the file type. The system's own error text never appears. After a failed save, showing the document still opens whatever older file lies at that path, so an outdated offer can pass for the new one. Both dialogs should state the actual cause where it is known and always include the system's message, and a document whose save just failed should not be opened.

I start with what the user sees when a save goes wrong. ExcelDocumentSave catches every Exception and builds one fixed text: the file cannot be stored under the path, and it is probably being accessed by another user. That last part is a guess made without looking at the exception, so it is right only when the file really is locked.

The catch block does hand e.Message to string.Format as a second argument, but the German text contains only {0}. The message is therefore passed along and dropped without a trace. Someone evidently meant to show it, and its absence makes the wrong guess worse, because nothing in the dialog contradicts it.

ShowOfficeFile has the same flaw in a slightly different form. It catches Exception without even naming it, and again claims that another user is probably holding the file. Process.Start raises a Win32Exception for quite different reasons, such as a missing file or an extension with no program behind it, and those call for different actions by the user.

The third weakness is the link between the two steps. ExcelDocumentSave returns normally after its dialog, and ShowExcelDocument calls ShowOfficeFile(ExcelFilename) regardless. If an earlier version exists at the same path, it opens straight after the failure message, and the user may well read old figures as the new offer. If nothing is there, a second dialog follows the first for one and the same problem.

Take a save to C:\Temp\Offer 12.xls where the folder does not exist. SaveXls probably lets a DirectoryNotFoundException through, whose result code is 0x80070003. Today the dialog says the file is probably in use by another user. With the new code the lower half of that value, 3, selects the line saying that the folder does not exist, and the exception's own message follows after a blank line.

Now take the same path held open elsewhere, with an IOException carrying 0x80070020. The low word is 32, the sharing violation, and here the old wording is the correct one. I keep its two translated lines exactly as they are, so existing translations continue to apply. The difference lies in what follows: failedSavePath now holds the path, and ShowExcelDocument returns without opening the older copy.

For telling causes apart I prefer Windows error codes to a chain of catch clauses. A sharing violation and a full disk both arrive as plain IOException, so the type alone cannot separate them, and Process.Start reports everything through Win32Exception. One small method that turns either form into a number lets a single switch serve saving and opening alike.

The conversion needs care in one respect. Only result codes whose upper half is 0x8007 wrap a Windows error; an ordinary .NET exception such as InvalidOperationException has 0x80131509, whose lower half means nothing in that numbering. The method checks the upper half first and returns 0 otherwise. I read the code through Marshal.GetHRForException because the HResult property of Exception is protected in older framework versions, and which version this project targets still has to be checked.

When the code is not one of the known ones, the cause line is left out altogether. Putting another guess there would repeat the mistake I am removing. The system's text is still shown in every case, so a path that is too long or an opening the user cancels gets an honest if less friendly explanation.

The message is appended after string.Format has run and never becomes part of the format string. An exception text may contain braces, and formatting it would then throw a FormatException inside the catch block, hiding the original error. The path stays an argument for {0}, so braces in a file name do no harm either.

I considered making ExcelDocumentSave return a bool or rethrow. Rethrowing would hit every caller that relies on the method coming back quietly after its dialog, and a return value helps only those callers that are changed to test it. Remembering the failed path inside the instance protects the usual save-then-show sequence with both signatures untouched. ShowOfficeFile also stays a static void method taking a path, which matters because other code in the program calls it directly with a file name; those calls gain the better text and nothing else changes for them.

I store the path and not merely a flag because DocumentName can be set to something else later. A failure for one document must not block showing another, so ShowExcelDocument compares the current ExcelFilename with the remembered one. A later successful save clears the memory. Only the most recent failure is kept, which fits the documented rule that the name does not change between saving and showing. ShowExcelDocument stays silent when it declines, since the save dialog has just explained the problem.

I also read ExcelFilename once before the try block, so the path that is saved, reported and remembered is the same string. The getter is recomputed on each access, and three separate reads would leave that to chance. The new German cause texts are passed to Translator.Translate like the rest; an unknown text probably comes back unchanged, but entries for other languages should be added and that behaviour checked.

Tests are easiest around the code mapping and the remembered path. They should pin down that a Win32Exception with 1155 gives the line about no program being set up, that 0x80070020 gives the lock wording, and that an InvalidOperationException gives no cause line at all. For the sequence, a failed save over an existing file must be followed by a show that starts nothing, and a repeated save that succeeds must make showing work again.

@@ -7,12 +7,14 @@
  * that GetAddress produces. Several writers do nothing while Constants.defaultSetSum is set, and
  * the formatting helpers swallow exceptions. Set DocumentName and call CheckApplicationTempPath
  * before ExcelDocumentSave, then ShowExcelDocument, because both derive the same path from
- * DocumentName.
+ * DocumentName. When the last save failed for that path, ShowExcelDocument opens nothing, so an
+ * older file is never taken for the new document.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Collections;
 using System.ComponentModel;
 using GemBox.Spreadsheet;
@@ -38,6 +40,21 @@
         /// access.
         /// </summary>
         private string documentName;
+        /// <summary>
+        /// The path of the last save if it failed, otherwise null. ShowExcelDocument does not open
+        /// this path.
+        /// </summary>
+        private string failedSavePath = null;
+
+        // Windows error codes that tell the causes of a failed save or a failed opening apart.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorDiskFull = 112;
+        private const int ErrorNoAssociation = 1155;
+
         /// <summary>
         /// The target of every instance helper; while it is null those helpers throw
         /// NullReferenceException, so check IsWorksheetAvailable first.
@@ -728,36 +745,53 @@
         }
 
         /// <summary>
-        /// Failures are not rethrown. The user sees a dialog built from four translated lines whose
-        /// {0} receives the path, and the caller cannot tell that the save failed.
+        /// Failures are not rethrown. The user sees a dialog with the path, the cause if it is known
+        /// and the message of the exception. The failed path is remembered, so that
+        /// ShowExcelDocument does not open an older file in its place.
         /// </summary>
         public void ExcelDocumentSave()
         {
+            string filename = ExcelFilename;
+
             try
             {
-                ExcelFile.SaveXls(ExcelFilename);
+                ExcelFile.SaveXls(filename);
+                failedSavePath = null;
             }
             catch (Exception e)
             {
+                failedSavePath = filename;
+
                 string s = Translator.Translate("Die Exceldatei kann nicht unter '{0}'");
                 s += "\r\n";
                 s += Translator.Translate("abgespeichert werden.");
-                s += "\r\n";
-                s += Translator.Translate("Wahrscheinlich ist die Datei von einem andern");
-                s += "\r\n";
-                s += Translator.Translate("Benutzer im Zugriff");
-
-                MessageBox.Show(string.Format(s, ExcelFilename, e.Message));
+
+                string lockedText = Translator.Translate("Wahrscheinlich ist die Datei von einem andern");
+                lockedText += "\r\n";
+                lockedText += Translator.Translate("Benutzer im Zugriff");
+
+                // The exception message may contain braces, so it is appended after formatting.
+                string message = string.Format(s, filename);
+                message += GetFileErrorCause(e, lockedText);
+                message += "\r\n\r\n" + e.Message;
+
+                MessageBox.Show(message);
             }
         }
 
         /// <summary>
         /// Opens the path built from the current DocumentName, so that name must not change between
-        /// saving and showing.
+        /// saving and showing. If the last save failed for this path, nothing is opened; the user has
+        /// already seen the dialog of ExcelDocumentSave.
         /// </summary>
         public void ShowExcelDocument()
         {
-            ShowOfficeFile(ExcelFilename);
+            string filename = ExcelFilename;
+
+            if (filename == failedSavePath)
+                return;
+
+            ShowOfficeFile(filename);
         }
 
         /// <summary>
@@ -770,19 +804,73 @@
             {
                 System.Diagnostics.Process.Start(filename);
             }
-            catch (Exception)
-            {
-                string s = Translator.Translate("Die Angebotsdatei '{0}' kann nicht geöffnet werden. ");
-                s += "\r\n" + Translator.Translate("Wahrscheinlich ist sie von einem anderen Benutzer im Zugriff. ");
-                s += "\r\n" + Translator.Translate("Das Angebot wird nicht automatisch geöffnet, steht aber unter Vorgangssicherung zur Verfügung.");
-
-                MessageBox.Show(string.Format(s, filename));
+            catch (Exception e)
+            {
+                string lockedText = Translator.Translate("Wahrscheinlich ist sie von einem anderen Benutzer im Zugriff. ");
+
+                // The exception message may contain braces, so only the first line is formatted.
+                string message = string.Format(Translator.Translate("Die Angebotsdatei '{0}' kann nicht geöffnet werden. "), filename);
+                message += GetFileErrorCause(e, lockedText);
+                message += "\r\n" + Translator.Translate("Das Angebot wird nicht automatisch geöffnet, steht aber unter Vorgangssicherung zur Verfügung.");
+                message += "\r\n\r\n" + e.Message;
+
+                MessageBox.Show(message);
             }
         }
 
         public void Close()
         {
         }
+
+        #region File errors
+
+        /// <summary>
+        /// Returns the translated cause of a failed save or opening, starting with a line break. For
+        /// an unknown cause the result is empty, so that the dialog does not guess. The text for a
+        /// locked file comes from the caller.
+        /// </summary>
+        private static string GetFileErrorCause(Exception e, string lockedText)
+        {
+            switch (GetWindowsErrorCode(e))
+            {
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return "\r\n" + lockedText;
+                case ErrorFileNotFound:
+                    return "\r\n" + Translator.Translate("Die Datei oder das zugeordnete Programm wurde nicht gefunden.");
+                case ErrorPathNotFound:
+                    return "\r\n" + Translator.Translate("Der Ordner ist nicht vorhanden.");
+                case ErrorAccessDenied:
+                    return "\r\n" + Translator.Translate("Die Berechtigung fehlt oder die Datei ist schreibgeschützt.");
+                case ErrorDiskFull:
+                    return "\r\n" + Translator.Translate("Auf dem Datenträger ist kein Speicherplatz mehr frei.");
+                case ErrorNoAssociation:
+                    return "\r\n" + Translator.Translate("Für diesen Dateityp ist kein Programm eingerichtet.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Process.Start reports the Windows error code directly, file access wraps it in an HRESULT
+        /// of the form 0x8007xxxx. Any other exception gives 0.
+        /// </summary>
+        private static int GetWindowsErrorCode(Exception e)
+        {
+            Win32Exception win32Exception = e as Win32Exception;
+
+            if (win32Exception != null)
+                return win32Exception.NativeErrorCode;
+
+            int result = Marshal.GetHRForException(e);
+
+            if (((result >> 16) & 0xFFFF) != 0x8007)
+                return 0;
+
+            return result & 0xFFFF;
+        }
+
+        #endregion
 
         #region overloading
 
